The camera example carries on blindly when its inputs or steps are bad. A COMPort setting of 0 or a baud rate of zero or less is passed straight to the camera link. An argument other than "firmware", such as a typo or an extra word, quietly runs the exposure path instead. A failed reconnect after reprogramming still prints a version. An exposure that ends without a done report is still read out. A star position outside the frame is still used for a subframe. Early failures also leave the link open.

The example should refuse bad settings and arguments with a clear message. When a step cannot give a usable result, it should stop with exit code 1 and close the link if it is still open.

Main reads COMPort and BaudRate from the settings and hands them straight to SerialCommunication.OpenCommunication. A port number of 0 or a non-positive baud rate is never a real serial configuration. Today such values only show up as a failed open, or perhaps as something odder, and the message blames the camera ("Cannot talk to the camera on COM0.") rather than the setting. I want to catch both before any link is opened. Each gets its own message naming the setting, and the program returns 1. These are settings a user edits, so the message should point at the setting and not at the hardware.

The argument check is just as loose. The condition args.Length > 0 && args[0] == "firmware" means "Firmware" or "fw" fall through to the exposure path without a word, while "firmware extra" reprograms and ignores the extra word. A user who meant to reprogram would instead see an exposure run. I'll accept exactly zero arguments or the single exact word "firmware". Anything else prints a usage line and returns 1, again before the link is opened. The result goes into a local bool that the branch tests. I keep the comparison case-sensitive. If I loosened it, "FIRMWARE" would suddenly start a firmware update, and that is a behaviour change nobody asked for. Refusing it is the safer side.

After ReprogramFirmware the link is closed, and OpenCommunication is called again, but its result is ignored. If the camera does not come back, VersionNumberString is printed as if all went well, and then CloseCommunication is called on a link that never reopened. I'll test the return value. On failure I print that the camera cannot be reached after reprogramming and return 1. I don't call CloseCommunication there, because the comment says the reprogramming already closed the link and the reopen did not succeed.

In ExposeAndTransfer the polling loop stops on either ExposureDone or NoStatus. Both then go on to the BackgroundWorker transfer. Reporting was just switched on by ExposureStatusReporting(true), so NoStatus probably means no report arrived at all. In that case reading an image out makes no sense. I'll return false right after the loop when the final status is NoStatus, with a message saying no exposure status came and nothing is read out. The returns comment then gets sharpened to say true means the exposure finished and the image was read out. ExposureDone still leads to the transfer exactly as before.

In Main's exposure branch every failure is a bare return 1, and the link stays open. I'll wrap both ExposeAndTransfer failures so they call CloseCommunication before returning. I prefer this to a try/finally around the whole body. The firmware branch has its own notion of who closes the link, and a blanket finally would close it a second time after a failed reopen. Explicit closes at each exit keep the ownership clear.

The remaining gap is the star position. FindStar fills X and Y, and they go straight into SetSubFrame. I have no contract telling me what FindStar leaves behind when it finds nothing. So the check I can justify from this code is that the position lies inside the frame just read out: X must be below NumXPixels() and Y below NumYPixels(). Both come from the same full-frame exposure, so they are probably in the same units. If either is out of range, I print that the position lies outside the frame, close the link and return 1. I deliberately don't check whether the 32-pixel subframe fits around the star. How SetSubFrame clips is its own business, and guessing at it would be worse than leaving it alone.

Two examples. With COMPort set to 0, the present code calls OpenCommunication(0, BaudRate, false) and, if that fails, says it cannot talk to the camera on COM0. The new code never opens anything. It prints that the COMPort setting is 0 and returns 1. With the argument "Firmware", the present code runs a full exposure, a star search and a centroid. The new code prints "Usage: Example [firmware]" and returns 1.

Second pair: suppose the frame is reported as N columns wide and FindStar yields X equal to N. Today SetSubFrame(N, Y, 32) is sent anyway and a second exposure follows. Now the example reports the bad position, closes the link and exits with 1. Positions with X below N and Y below the row count go ahead unchanged.

A test should pin down several cases. Zero arguments and exactly "firmware" still work. "Firmware", "x" and two arguments all give 1 without touching the port. A NoStatus ending makes ExposeAndTransfer return false without starting the worker. Every exit from the exposure branch leaves the link closed. Output and exit codes for the successful paths stay exactly as they are.

@@ -17,6 +17,23 @@
             byte COMPort = Properties.Settings.Default.COMPort;
             int BaudRate = Properties.Settings.Default.BaudRate;
 
+            if (COMPort == 0)
+            {
+                Console.WriteLine("The COMPort setting is 0; set it to the port the camera is on.");
+                return 1;
+            }
+            if (BaudRate <= 0)
+            {
+                Console.WriteLine("The BaudRate setting " + BaudRate + " is not a valid baud rate.");
+                return 1;
+            }
+            if (args.Length > 1 || (args.Length == 1 && args[0] != "firmware"))
+            {
+                Console.WriteLine("Usage: Example [firmware]");
+                return 1;
+            }
+            bool Firmware = args.Length == 1;
+
             if (!SerialCommunication.OpenCommunication(COMPort, BaudRate, false))
             {
                 Console.WriteLine("Cannot talk to the camera on COM" + COMPort + ".");
@@ -25,23 +42,41 @@
             Console.WriteLine("Serial number: " + SerialCommunication.SerialNumber);
             Console.WriteLine("Firmware version: " + SerialCommunication.VersionNumberString());
 
-            if (args.Length > 0 && args[0] == "firmware")
+            if (Firmware)
             {
                 // The file dialog lets the user pick the BF2 file; the link is closed afterwards.
                 SerialCommunication.ReprogramFirmware(new Form(), COMPort);
-                SerialCommunication.OpenCommunication(COMPort, BaudRate, true);
+                if (!SerialCommunication.OpenCommunication(COMPort, BaudRate, true))
+                {
+                    Console.WriteLine("Cannot talk to the camera on COM" + COMPort + " after reprogramming.");
+                    return 1;
+                }
                 Console.WriteLine("Firmware version now: " + SerialCommunication.VersionNumberString());
             }
             else
             {
-                if (!ExposeAndTransfer(1000, 0)) return 1;
+                if (!ExposeAndTransfer(1000, 0))
+                {
+                    SerialCommunication.CloseCommunication();
+                    return 1;
+                }
                 Console.WriteLine("Frame size: " + SerialCommunication.NumXPixels() + " x " + SerialCommunication.NumYPixels());
 
                 ushort X = 0, Y = 0;
                 SerialCommunication.FindStar(ref X, ref Y);
                 Console.WriteLine("Star at: " + X + ", " + Y);
+                if (X >= SerialCommunication.NumXPixels() || Y >= SerialCommunication.NumYPixels())
+                {
+                    Console.WriteLine("The star position lies outside the frame; no subframe is taken.");
+                    SerialCommunication.CloseCommunication();
+                    return 1;
+                }
                 SerialCommunication.SetSubFrame(X, Y, 32);
-                if (!ExposeAndTransfer(1000, 3)) return 1;
+                if (!ExposeAndTransfer(1000, 3))
+                {
+                    SerialCommunication.CloseCommunication();
+                    return 1;
+                }
                 float XCenter = 0, YCenter = 0;
                 SerialCommunication.GetCentroid(ref XCenter, ref YCenter);
                 Console.WriteLine("Centroid: " + XCenter + ", " + YCenter);
@@ -55,7 +90,7 @@
         /// Takes a light exposure with status reports on, printing the statuses as they come,
         /// then reads the image out on a BackgroundWorker.
         /// </summary>
-        /// <returns>true if the image was read out.</returns>
+        /// <returns>true if the exposure finished and the image was read out.</returns>
         static bool ExposeAndTransfer(int ExposureTime, byte Binning)
         {
             byte ReceivedByte = 0;
@@ -68,6 +103,11 @@
                 Status = SerialCommunication.GetExposureStatus(ref ReceivedByte);
                 Console.WriteLine("Status: " + Status);
             } while (Status != SerialCommunication.ExposureStatus.ExposureDone && Status != SerialCommunication.ExposureStatus.NoStatus);
+            if (Status == SerialCommunication.ExposureStatus.NoStatus)
+            {
+                Console.WriteLine("The camera reported no exposure status; the image is not read out.");
+                return false;
+            }
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
